Every find call on the CI relation type home opens each row it gets back before the caller sees the first one. A caller that only needs the first suitable type still pays for opening all the others.

We want a way to walk the results of each of the three searches (by condition, by id, and all) so that the query runs once, up front, but a relation type is opened only when the caller reaches it. Order and the null result should match the existing finds, which must keep behaving exactly as they do now.

The finds on this home all end the same way: they take the raw attribute-value rows from findValues and return convertSearchResult(array). That method allocates an ICiRelationType array as long as the row array and runs a while loop over it, calling entityOpen on each row and casting the result. Only when the loop is done does it return the array. So the cost of a find is one query plus one open per row, whatever the caller does with the answer.

That is fine for a caller that shows the whole list. It is wasteful for one that scans for a type with some property and stops at the first hit. The fetch and the opening are already two separate steps inside the class, but the public methods offer them only as a bundle. What is missing is a public form that hands over the first step's result and lets the second happen row by row.

Take the example the comment above convertSearchResult already uses, a search that yields three rows. Today the caller gets a three-element array, and entityOpen has run three times before the call returns. If the caller looks at element 0 and leaves, two of those opens were for nothing. With an on-demand walk, the call itself performs no opens. The first step of a foreach performs one, and breaking out there leaves the count at one. Walking to the end gives three opens and the same three relation types in the same order.

The natural shape is an IEnumerable of ICiRelationType built with yield return, one method beside each find: enumerateCiRelationType for a condition, enumerateCiRelationType for a java.lang.Long, and enumerateAllCiRelationType. I considered a range variant that takes a start and a maximum, but every page would run the query again, and it would rely on findValues returning rows in a stable order between calls, which I would have to check. A java.util.Enumeration would suit the Java flavour of the API, but it needs a hand-written class and does not work with foreach. The iterator needs only System.Collections.Generic as a new using.

One trap with iterators is that nothing in their body runs until the first step. If the query sat inside the yielding method, a bad condition would fail somewhere in the caller's loop, and walking twice would query twice. I therefore keep findValues in the ordinary public methods, so the query runs during the call, and pass the finished row array to the helpers. Only the opening is deferred.

The second trap is null. The comment on convertSearchResult says that a null from findValues stays null instead of becoming an empty array, and the method ends in return null for that case. A yielding method cannot return null; it would silently produce an empty sequence and lose the distinction. So I use two helpers: enumerateSearchResult is a plain method that returns null for null rows, and openOnDemand is the iterator, which is only ever given a real array. For a null row array, both the find and the walk answer null. For a zero-length row array, the find gives a zero-length array and the walk gives a sequence that ends at once.

Returning null from something meant for foreach is a little unfriendly, because looping over it directly throws. I still prefer it here. The caller of a find already has to deal with null, and a walk that hides it would make the two forms disagree about the same search. The comment on the condition variant says so, and the other two refer to their matching finds.

Opening a row should mean the same thing in both forms, so the cast and the entityOpen call move into a small openRow method, used by the loop in convertSearchResult and by the iterator. The static argument type is still com.hp.ifc.types.ApiAttributeValues, so the same entityOpen overload is picked. The existing finds keep their signatures, their loop and their result; only the line that fills array[num] goes through the helper.

Deferred opening has consequences that callers should know about. A failure in entityOpen on the second row now surfaces at the second step, after the first type has been handed out, whereas a find fails as a whole. The walk probably also needs the session to be usable for as long as it runs, since that is when the entities are opened. And walking the same sequence twice calls entityOpen again for each row, though it does not repeat the query; whether that yields the same objects depends on entityOpen and still has to be checked. The comment on the iterator records the timing and the repeated opening.

The new methods live on the class itself. Code that holds the home through an interface probably cannot call them until that interface declares them too, which is a separate decision because it would bind any other implementer. The comment at the top of the file covers the finds but no on-demand walk, so it gains a sentence about the enumerate calls.

A test should use a subclass or stub that supplies three rows and counts opens. It should pin that the enumerate call alone opens nothing, that taking one element opens exactly one, that a full walk yields the same order as the matching find, and that the query runs once even when the sequence is walked twice. It should also cover null rows giving null and empty rows giving an empty sequence, for all three variants. Finally it should confirm that a find over the same three rows still opens all three before returning.

@@ -3,11 +3,14 @@
  * relation-type home. The session constructor fills the fields that the inherited entityOpen,
  * openNew and findValues read: session, entity id, class name and caching flags. It then builds
  * the entitlement from that session. Each find call fetches raw attribute-value rows and hands
- * them to convertSearchResult, which opens every row as an ICiRelationType.
+ * them to convertSearchResult, which opens every row as an ICiRelationType. Each enumerate call
+ * fetches the same rows as the matching find call, but hands them to enumerateSearchResult, which
+ * opens a row only when the caller's walk reaches it.
  */
 using com.hp.ifc.api;
 using com.hp.itsm.api.interfaces;
 using IKVM.Attributes;
+using System.Collections.Generic;
 
 namespace com.hp.itsm.api.impl
 {
@@ -71,16 +74,39 @@
 			return convertSearchResult(array);
 		}
 
+		// Gives the same rows in the same order as findCiRelationType(icrtw), for callers that may
+		// stop early. The query runs in this call; the rows are opened during the walk. The result
+		// is null where the find call would return null.
+		public virtual IEnumerable<ICiRelationType> enumerateCiRelationType(ICiRelationTypeWhere icrtw)
+		{
+			com.hp.ifc.types.ApiAttributeValues[] array = findValues(icrtw);
+			return enumerateSearchResult(array);
+		}
+
 		public virtual ICiRelationType[] findCiRelationType(java.lang.Long l)
 		{
 			com.hp.ifc.types.ApiAttributeValues[] array = findValues(l);
 			return convertSearchResult(array);
 		}
 
+		// On-demand counterpart of findCiRelationType(l).
+		public virtual IEnumerable<ICiRelationType> enumerateCiRelationType(java.lang.Long l)
+		{
+			com.hp.ifc.types.ApiAttributeValues[] array = findValues(l);
+			return enumerateSearchResult(array);
+		}
+
 		public virtual ICiRelationType[] findAllCiRelationType()
 		{
 			com.hp.ifc.types.ApiAttributeValues[] array = findValues();
 			return convertSearchResult(array);
+		}
+
+		// On-demand counterpart of findAllCiRelationType().
+		public virtual IEnumerable<ICiRelationType> enumerateAllCiRelationType()
+		{
+			com.hp.ifc.types.ApiAttributeValues[] array = findValues();
+			return enumerateSearchResult(array);
 		}
 
 		// A null result from findValues stays null rather than becoming an empty array; otherwise,
@@ -94,12 +120,40 @@
 				int num = 0;
 				while (num < b.Length)
 				{
-					array[num] = (ICiRelationType)entityOpen(b[num]);
+					array[num] = openRow(b[num]);
 					num++;
 				}
 				return array;
 			}
 			return null;
 		}
+
+		// Kept apart from openOnDemand because an iterator cannot return null: it would turn a
+		// null result from findValues into an empty sequence.
+		private IEnumerable<ICiRelationType> enumerateSearchResult(com.hp.ifc.types.ApiAttributeValues[] b)
+		{
+			if (b != null)
+			{
+				return openOnDemand(b);
+			}
+			return null;
+		}
+
+		// Opens one row per step, so a failure to open a row shows up at that step of the walk.
+		// Walking the sequence again opens the rows again, but does not repeat the query.
+		private IEnumerable<ICiRelationType> openOnDemand(com.hp.ifc.types.ApiAttributeValues[] b)
+		{
+			int num = 0;
+			while (num < b.Length)
+			{
+				yield return openRow(b[num]);
+				num++;
+			}
+		}
+
+		private ICiRelationType openRow(com.hp.ifc.types.ApiAttributeValues row)
+		{
+			return (ICiRelationType)entityOpen(row);
+		}
 	}
 }
